A DataRecord cursor can only walk its whole table. MoveNext after a Reset always starts at record 0, and ResetLast always goes to the table's last record, so code that shows a page or handles a block of records must do its own index arithmetic and stop the walk itself. It should be possible to create a cursor for a given first record and count, standing before its first record, whose movement, Current and validity stay inside that part. It should tell where the part starts and how many records it holds now. Negative arguments are refused with ArgumentOutOfRangeException. Existing cursors behave as before.

The cursor has one idea of where it may stand, and that idea is the whole table. The RecordIndex setter stores -1 for any value below 0 or at or above Table.RecordCount, and stores everything else as it is. MovePrev and MoveNext step through that setter and report the end by looking for a negative index, while ResetLast aims at RecordCount-1. Nothing in this lets a caller say that only some of the records are of interest.

The gap shows with a table of 10 records where the caller wants the three from record 4 on. After a Reset the index is -1, MoveNext increments it to 0, and the walk begins at a record the caller did not ask for. If the caller sets RecordIndex to 4 first, MoveNext goes on to 5, 6, 7, 8 and 9 before it returns false, so the caller has to count along and break off. ResetLast goes to 9, which is no help for walking the block backwards.

The limits belong in the cursor because the setter is already the gate that every move passes through. If the setter also knows a first record and an end, MovePrev and the negative-index check work unchanged: stepping back from record 4 asks for 3, the setter refuses it, and the index becomes -1. The alternative is a separate wrapping iterator, but that would have to repeat the stepping rules and would lose the fact that this cursor is also the record being read.

I want the range fixed at construction and not settable afterwards. DataTableCore keeps a record iterator of its own and assigns its RecordIndex directly, and a range that could be switched on later would let one piece of code narrow a cursor that another piece relies on. With readonly fields, a cursor made the existing way covers the whole table for its lifetime. A new public constructor takes the table, a first record and a count, and the two-argument constructor keeps its signature and its meaning, so the table's own creation of records by index still compiles and gives the same records.

For the stored form I prefer a first index and an exclusive end over a first index and a count. A whole-table cursor then has 0 and int.MaxValue, and the effective limit is simply the smaller of that end and the current RecordCount. No flag is needed for an unlimited cursor, and the test in the setter comes out as the old one: with 3 records, 3 and -2 still store -1, and 2 still stores 2. Both public constructors go through one private constructor that sets the index and the range before any adapter is made.

MoveNext is the one movement that needs different arithmetic. A plain increment from -1 asks for 0, and with a range starting at 4 the setter would refuse that, leaving the cursor stuck at -1 for ever. So from -1 it has to ask for the first record of the range, and from anywhere else for the next index. I compare with exactly -1 and not with any negative number, because the two-argument constructor stores whatever index it is given. A record built at -5 today gets -4 from the increment, which becomes -1, and the call returns false; the exact comparison keeps that result.

With the range of three from record 4, the first MoveNext gives 4, then 5, then 6, and the fourth call asks for 7, stores -1 and returns false. ResetLast gives 6 instead of 9. As with a whole-table cursor today, a further MoveNext after the end starts over, here at 4 where the unrestricted one starts at 0. I leave that restart alone, since changing it would alter what present callers get.

The limit has to be read from the table at each use, because the table can probably grow or shrink while a cursor is alive. If the same range meets a table with only 5 records, the end is 7, the effective limit is 5, and the walk yields record 4 and stops. If the table has 2 records, ResetLast asks for 1, which lies below the first record, and the cursor ends at -1. A count of 0 works out the same way without special handling. The range is made of positions, not of particular records, so a row inserted ahead of it shifts what it covers.

That is also why a first record beyond the table's end should be accepted and not rejected: it is an empty range now and may hold records later. Negative values never make sense, so both are refused with ArgumentOutOfRangeException naming the argument. The sum needs one precaution. A caller who wants everything from 4 on may pass int.MaxValue as the count, and a plain addition would wrap to a negative end and make the range empty. Capping the end at int.MaxValue makes such a range run to the end of the table.

Two read-only properties are worth offering alongside: the first record of the range, and how many records of it exist at the moment. A page display needs the second to know that its last page is short, and without it callers would be back to the Math.Min they should no longer write. In the example it is 3 with 10 records, 1 with 5 records and 0 with 2. On an unrestricted cursor they give 0 and the table's record count.

Current returns a new DataRecord at the same index, and that object is itself a cursor. If it were built through the two-argument constructor, someone who moves on from it would walk out of the range unnoticed, so it should carry the range along. For an unrestricted cursor the range it carries is the default one, and the result is what it is today. IsValid repeats the bounds test from the setter with the same two comparisons; putting both on one shared check keeps them from drifting apart, and base.IsValid is still asked first.

One assumption deserves a look. A ranged cursor starts before its first record, so its adapters are made while the index is -1. Current already builds a record at -1 when it is read on a cursor that has just been reset, so this is not a new situation for GetOrMakeAdapter, which probably cares only about the column, but it still has to be checked.

Tests should pin the forward walk 4, 5, 6 and then false, the backward walk from ResetLast giving 6, 5, 4 and then false, and setting RecordIndex to 3 or 7 giving -1. They should also cover a table that ends inside the range and one that ends before it, a count of 0, a count of int.MaxValue, both negative arguments, and a Current that refuses to leave the range. The same walks on a two-argument cursor, including one over an empty table and one built at -5, would show that existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * Cursor over the rows of one table that is also a view of the row it points at. The constructor
  * builds one value adapter per column that exists at that moment, and reads go through those
- * adapters. Moving goes through RecordIndex, whose setter turns any position outside
- * 0..RecordCount-1 into -1. The movement methods therefore report the end by checking for a
- * negative index.
+ * adapters. A cursor covers the whole table unless it is built with a first record and a count,
+ * which limit it to that range for its lifetime. Moving goes through RecordIndex, whose setter
+ * turns any position outside the range or outside 0..RecordCount-1 into -1. The movement methods
+ * therefore report the end by checking for a negative index.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 		private int _index;
 		private DataTableCore _table;
 		private DataValueAdapterCore[] _adapters;
+		// The cursor may stand on _rangeFirst up to, but not including, _rangeEnd. A cursor over
+		// the whole table has 0 and int.MaxValue, so that only RecordCount limits it.
+		private readonly int _rangeFirst;
+		private readonly int _rangeEnd;
 
 		private DataRecord(DataTableCore table) {
 			Checker.ArgumentNotNull(table);
@@ -25,8 +30,20 @@
 		}
 
 		public DataRecord(DataTableCore table, int index)
+			: this(table, index, 0, int.MaxValue) {
+		}
+
+		// A cursor over count records from first on. It starts before its first record, so
+		// MoveNext has to be called once to reach it. The range may reach past the last record.
+		public DataRecord(DataTableCore table, int first, int count)
+			: this(table, -1, first, GetRangeEnd(first, count)) {
+		}
+
+		private DataRecord(DataTableCore table, int index, int rangeFirst, int rangeEnd)
 			: this(table) {
 			this._index = index;
+			this._rangeFirst = rangeFirst;
+			this._rangeEnd = rangeEnd;
 			// The adapter array is sized once here, and CountImpl reports this length.
 			this._adapters = new DataValueAdapterCore[this._table.ColumnCount];
 			for (int i = 0; i < this._adapters.Length; i++) {
@@ -53,32 +70,61 @@
 			}
 		}
 
+		// The first record of the range, 0 for a cursor over the whole table.
+		public int RangeFirst {
+			get { return this._rangeFirst; }
+		}
+
+		// The number of records in the range that the table holds now. It is smaller than the
+		// requested count when the table ends inside the range, and 0 when it ends before it.
+		public int RangeCount {
+			get { return Math.Max(0, this.RangeLimit - this._rangeFirst); }
+		}
+
+		// Read from the table each time, because its record count can change.
+		private int RangeLimit {
+			get { return Math.Min(this._rangeEnd, this.Table.RecordCount); }
+		}
+
+		private bool IsInRange(int recordIndex) {
+			return this._rangeFirst <= recordIndex && recordIndex < this.RangeLimit;
+		}
+
+		private static int GetRangeEnd(int first, int count) {
+			if (first < 0) throw new ArgumentOutOfRangeException("first");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			// A sum beyond int.MaxValue is capped, so the range runs to the end of the table.
+			return count > int.MaxValue - first ? int.MaxValue : first + count;
+		}
+
 		public int RecordIndex {
 			get {
 				return this._index;
 			}
 			set {
-				// With 3 records, setting 3 or -2 stores -1, while setting 2 stores 2.
-				if (value < 0 || Table.RecordCount <= value) { _index = -1;
+				// With 3 records, setting 3 or -2 stores -1, while setting 2 stores 2. If the
+				// range starts at 1, setting 0 stores -1 as well.
+				if (!this.IsInRange(value)) { _index = -1;
 					}else this._index = value;
 			}
 		}
 
 		public sealed override bool IsValid {
 			get {
-				return base.IsValid && 0 <= this._index && this._index < this.Table.RecordCount;
+				return base.IsValid && this.IsInRange(this._index);
 			}
 		}
 
 		public bool MovePrev() {
 			this.RecordIndex--;
-			// From 0 this goes to -1 and returns false; from -1 it goes to -2, which the setter
-			// also turns into -1.
+			// From the first record of the range this leaves the range, so the setter stores -1
+			// and the result is false; from -1 it goes to -2, which also becomes -1.
 			return RecordIndex >= 0;
 		}
 
 		public void ResetLast() {
-			this.RecordIndex = this.Table.RecordCount-1;
+			// In an empty range this lies before the first record, so the setter stores -1.
+			this.RecordIndex = this.RangeLimit - 1;
 		}
 
 		#region Interface Implement
@@ -104,14 +150,15 @@
 
 		public object Current {
 			// Returns a new record at the current index, so later moves of this cursor do not
-			// change the returned object's position.
-			get { return new DataRecord(this.Table, this.IDIndex); }
+			// change the returned object's position. It keeps the range of this cursor.
+			get { return new DataRecord(this.Table, this.IDIndex, this._rangeFirst, this._rangeEnd); }
 		}
 
 		public bool MoveNext() {
-			this.RecordIndex++;
-			// After Reset (-1), the first call moves to 0. Moving past the last record stores -1
-			// and returns false, and with no records the first call already returns false.
+			this.RecordIndex = this._index == -1 ? this._rangeFirst : this._index + 1;
+			// After Reset (-1), the first call moves to the first record of the range. Moving past
+			// its last record stores -1 and returns false, and with no records in the range the
+			// first call already returns false.
 			return RecordIndex >= 0;
 		}
 
